The relock passes revoke Zero and Synth skin unlocks, but a player who had one of those skins equipped keeps it selected in the saved loadout. Enforcing the saved loadout should also fall back to the default skin when the chosen mod skin is locked. Vanilla survivors' skins must stay untouched.

EnforceSavedLoadout copies the profile's loadout and walks every body prefab's skill slots. Where the chosen variant is a locked ZERO_, SYNTH_ or HU_ skill, it resets that slot to variant 0 and saves only if something changed. ResetAll and ResetSynth revoke skin unlocks such as "Skins.Zero.Aschenjaeger" and every "Skins.Synth." unlock, then rely on this method to clean up the loadout. The method never looks at the body's skin index, though. Take a Zero profile whose saved skin index points at a skin that was just revoked: today nothing changes and the locked skin stays equipped. After the fix the skin index for that body becomes 0, changed is true, and the loadout is written back.

I need a way to decide which skins count as mod skins. The skill check uses skillName prefixes, but skins have no such name. Skills() already builds the right set: every skin unlockable of any body that has a ZERO_, SYNTH_ or HU_ variant. That is exactly the set the Access postfix grants. I take one HashSet copy of it at the top of the method and test the selected skin's unlockableDef against it. That keeps the skin rule consistent with what local access unlocks. A Commando skin that is locked for real ordinary reasons is not in the set, so it is left alone, just as locked variants of other survivors stay selected.

The skin check runs once per body, after the slot loop and still inside the per-prefab loop. It skips BodyIndex.None, a null skin array, and a stored index at or beyond the array length, which mirrors how an out-of-range skill choice is left as is. It also skips a skin without an unlockableDef, so default skins are never touched. Because HasUnlockable goes through the Access postfix, mod skins still count as owned while local access is on, and this is why the relock passes turn the switch off first.

A test should check three things. A locked Zero skin selection resets to 0 and the method returns true. A locked vanilla skin is kept. With local access enabled, the mod skin is kept and nothing is saved.

@@ -88,6 +88,9 @@
   // The work happens on a copy of the saved loadout, which is written back only if something
   // changed.
   Loadout loadout=new Loadout();profile.CopyLoadout(loadout);bool changed=false;
+  // Skins are judged against the cached mod unlocks, which hold every skin of a body with a
+  // ZERO_, SYNTH_ or HU_ variant, so skins of other survivors are never touched.
+  var moddedSkins=new HashSet<UnlockableDef>(Skills());
   foreach(GameObject prefab in BodyCatalog.allBodyPrefabs) {
    if(!prefab)continue;
    var locator=prefab.GetComponent<SkillLocator>();if(!locator)continue;
@@ -106,6 +109,15 @@
     string name=variant.skillDef.skillName;if(!(name.StartsWith("ZERO_")||name.StartsWith("SYNTH_")||name.StartsWith("HU_")))continue;
     loadout.bodyLoadoutManager.SetSkillVariant(body,i,0u);changed=true;
    }
+   // A selected skin that is a locked mod unlock falls back to the default skin at index 0; a
+   // stored index outside the body's skin range is left as is.
+   if(body==BodyIndex.None)continue;
+   var bodySkins=BodyCatalog.GetBodySkins(body);uint skin=loadout.bodyLoadoutManager.GetSkinIndex(body);
+   if(bodySkins==null||skin>=(uint)bodySkins.Length)continue;var selected=bodySkins[skin];
+   // As with skills, HasUnlockable passes through the Access postfix, so while local access is on
+   // modded skins count as owned and are kept.
+   if(!selected||!selected.unlockableDef||!moddedSkins.Contains(selected.unlockableDef)||profile.HasUnlockable(selected.unlockableDef))continue;
+   loadout.bodyLoadoutManager.SetSkinIndex(body,0u);changed=true;
   }
   // Saving only on change keeps the profile from being marked dirty for nothing.
   if(changed) { profile.SetLoadout(loadout); profile.RequestEventualSave(); }
